SelectedRowStyleTest checks four selected-row styles in one run. The first failing style stops the test, so nothing is learned about the styles after it. Only the first report is checked for having loaded, so a later one that fails to open shows up as a confusing style or lookup error. Only the last opened report is reset; the others are closed with their state left behind.

Each style should pass or fail on its own under a name that says which style it is, in place of the single combined test. Every report should be load-checked and reset, with all existing style checks kept.

SelectedRowStyleTest is four tests written as one method. It runs ReportRowLeftRightIndicator, checks the style with 0 before a selection, selects the row with ID "1", checks the style with 1, closes the dialog, and then does the same for ReportRowBackGround, ReportRowLeftIndicator and ReportRowBackgroundRightIndicator. All of that sits in a single WebTestRunner.RunTest call and a single try block, and three separate weaknesses follow from that shape.

The first is that the styles depend on each other. They have nothing in common except the steps, yet the background check only happens if the left-right check passes and its dialog closes cleanly. A fault in the first style hides the state of the other three, and the only name in the results is SelectedRowStyleTest, which does not say which style broke.

The second is that the copies have drifted. The two load assertions, IsReportViewerPartLoaded and IsViewLoaded, stand before the try and apply only to the first dialog. The three later sections wait for the spinner and go straight to HasSelectedRowIndicatorType. The checks that tell "the report did not open" apart from "the style is wrong" are therefore missing for three of the four reports.

The third is the reset. The finally block calls CommonReportViewTest.ResetReport on whatever the dialog variable holds at that moment, and the variable is reassigned for each report. On a passing run that is the ReportRowBackgroundRightIndicator dialog. The three before it are only closed through CloseReportDialog, so any state the portal keeps for them stays in place. I infer that such state can be kept, since the reset step would otherwise have little purpose, but I have not confirmed what it clears.

Take ReportRowLeftIndicator failing to open. Under the present lines the test builds a RunReportDialog, sets Grid mode, waits, and then asks for the LeftIndicator style with 0. Whatever error comes out there is about a row style or a missing element. Under the new lines the load assertion runs first for that report and fails with "'ReportRowLeftIndicator' report not loaded", which points at the real cause.

Now take a left-right style that is wrong after selection. Today the check with 1 for LeftRightIndicator throws, the finally block resets that dialog, and the other three reports are never started. With the new lines only SelectedRowStyleLeftRightIndicatorTest fails. The tests for RowBackgroundOnly, LeftIndicator and RowBackgroundRightIndicator still run and give their own answers.

So I give each style its own test method and move the common steps into one private method, RunSelectedRowStyleTest, which takes the report name and the expected style. The body of the present test already is that routine for its first report; it only needs the literal name and the literal style to become parameters. The sections for the other reports then have no reason to exist, because they repeat the same steps with two values changed.

A smaller repair would be to paste the two load assertions into the three later sections and call the reset before each close. That fixes the second and third weaknesses but makes the repetition longer, and the first failing style would still stop the rest. Looping over pairs of names and styles inside one test has the same flaw: it is shorter, but it still reports one result for four questions.

NUnit's TestCase attribute is the other natural candidate, and it would keep one method name. It needs the style values to be compile-time constants, which is probably true of SelectedRowsStyle, but I would rather not rest the tests on that. Plain methods marked with NUnit.Framework.Test also match how the neighbouring code declares its tests, and each one gets a summary saying what the style means for the reader.

Inside the routine I keep the order of steps as it stands. The report is started, the dialog is put into Grid mode, the spinner is waited for, and the load assertions come before the try. Leaving them outside means a report that never loaded is not reset, which is the present behaviour for the first report. I think that is right, since a reset against a viewer that is not there would probably throw from the finally block and replace the useful message with a worse one.

CloseReportDialog drops out of this test. It was there to get back to the folder grid so that the next report could be started, and with one report per run there is no next report. The present code already leaves its last dialog open and resets it, so every style now ends the way the fourth one does. Closing a dialog was exercised here only in passing, and no assertion was attached to it.

There are two costs. Four calls to WebTestRunner.RunTest probably mean four browser sessions in place of one, so the style checks will take longer. I accept that, because independent results matter more in browser tests, where one slow or broken page is a common reason to fail. The name SelectedRowStyleTest also goes away, so any run configuration that filters on that exact name has to be checked. The new names all begin with SelectedRowStyle to make them easy to select together.

One thing I leave alone is the way HasSelectedRowIndicatorType is called. Its name reads like a question, yet it stands as a bare statement, so it presumably throws when the style does not match. If it only returns a value, the checks with 0 and 1 prove less than they appear to. That still has to be checked where the method is defined, and I do not want to wrap it in an assertion on a guess about its return type.

What the result must pin down is that all eight style checks survive: 0 before selection and 1 after it, for each of the four styles, against the same report names as today, including the spelling ReportRowBackGround. Beyond that, each report must pass both load assertions before its style is examined, and each must reach ResetReport through its own finally block. The comments that describe a reassigned dialog and a shared folder grid stop being true, so they change along with the code, and the overview at the top gains a sentence about the shared routine.

@@ -8,6 +8,8 @@
  * expected arrays come from AccountService before the browser session starts and are ordered by
  * AccountID. Layout changes go through the object returned by ReportHeader.ClickOnGridFilter, and
  * a finally block runs a reset step even when an assertion throws.
+ * The selected-row style tests share one private routine, so each style has a test, a load check
+ * and a reset of its own.
  */
 using TorveNor.ServiceLayer.Services.Accounts;
 using TorveNor.ServiceLayer.Utilities;
@@ -322,12 +324,52 @@
         }
 
         /// <summary>
-        /// Runs four reports, each set up with a different SelectedRowsStyle, and for each one
-        /// checks the style with 0 before any selection and with 1 after selecting the row with ID
-        /// "1".
-        /// </summary>
-        [NUnit.Framework.Test]
-        public void SelectedRowStyleTest()
+        /// Checks the report whose selected rows are expected to use the LeftRightIndicator
+        /// style.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void SelectedRowStyleLeftRightIndicatorTest()
+        {
+            RunSelectedRowStyleTest("ReportRowLeftRightIndicator", SelectedRowsStyle.LeftRightIndicator);
+        }
+
+        /// <summary>
+        /// Checks the report whose selected rows are expected to use the RowBackgroundOnly style,
+        /// with no indicator beside the row.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void SelectedRowStyleRowBackgroundOnlyTest()
+        {
+            RunSelectedRowStyleTest("ReportRowBackGround", SelectedRowsStyle.RowBackgroundOnly);
+        }
+
+        /// <summary>
+        /// Checks the report whose selected rows are expected to use the LeftIndicator style.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void SelectedRowStyleLeftIndicatorTest()
+        {
+            RunSelectedRowStyleTest("ReportRowLeftIndicator", SelectedRowsStyle.LeftIndicator);
+        }
+
+        /// <summary>
+        /// Checks the report whose selected rows are expected to use the
+        /// RowBackgroundRightIndicator style, which combines a background with an indicator.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void SelectedRowStyleRowBackgroundRightIndicatorTest()
+        {
+            RunSelectedRowStyleTest("ReportRowBackgroundRightIndicator", SelectedRowsStyle.RowBackgroundRightIndicator);
+        }
+
+        /// <summary>
+        /// Runs one report and checks its selected-row style with 0 before any selection and with
+        /// 1 after selecting the row with ID "1". The report must have loaded before its style is
+        /// checked, and it is reset afterwards even when a style check fails.
+        /// </summary>
+        /// <param name="reportName">Name of the report's row in the folder grid.</param>
+        /// <param name="expectedStyle">Style the report is set up with.</param>
+        private void RunSelectedRowStyleTest(string reportName, SelectedRowsStyle expectedStyle)
         {
             WebTestRunner.RunTest(driver =>
             {
@@ -337,63 +379,28 @@
 
                 viewer.ReportViewer.WaitUntilSpinnerGone();
 
-                var reportName = "ReportRowLeftRightIndicator";
                 viewer.ReportViewer.GridView.ExecuteActionForRow(reportName, "Run Report");
                 var dialog = new RunReportDialog(page, reportName);
                 dialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
                 // The dialog spinner wait comes before the load checks and the style checks.
                 dialog.WaitUntilSpinnerGone();
 
+                // Every style goes through these checks, so a report that did not open is reported
+                // as such and not as a wrong row style.
                 FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.IsReportViewerPartLoaded(), "'" + reportName + "' report not loaded");
                 FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.IsViewLoaded(), "Report not loaded with Grid View");
                 try
                 {
-                    //LeftRight IndicatorType
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.LeftRightIndicator);
+                    // Nothing is selected yet, so no row may carry the style.
+                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(0, expectedStyle);
                     dialog.ReportViewerPart.GridView.SelectRowById("1");
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(1, SelectedRowsStyle.LeftRightIndicator);
-                    // Each dialog is closed before the next report is started from the folder grid
-                    // held in viewer.
-                    dialog.CloseReportDialog();
-
-                    //RowBackground Indicator Type
-                    reportName = "ReportRowBackGround";
-                    // The same start, Grid mode and spinner sequence repeats for each report, with
-                    // only the name and the expected style changing.
-                    viewer.ReportViewer.GridView.ExecuteActionForRow(reportName, "Run Report");
-                    dialog = new RunReportDialog(page, reportName);
-                    dialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                    dialog.WaitUntilSpinnerGone();
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.RowBackgroundOnly);
-                    dialog.ReportViewerPart.GridView.SelectRowById("1");
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(1, SelectedRowsStyle.RowBackgroundOnly);
-                    dialog.CloseReportDialog();
-
-                    //LeftIndicator Type
-                    reportName = "ReportRowLeftIndicator";
-                    viewer.ReportViewer.GridView.ExecuteActionForRow(reportName, "Run Report");
-                    dialog = new RunReportDialog(page, reportName);
-                    dialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                    dialog.WaitUntilSpinnerGone();
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.LeftIndicator);
-                    dialog.ReportViewerPart.GridView.SelectRowById("1");
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(1, SelectedRowsStyle.LeftIndicator);
-                    dialog.CloseReportDialog();
-
-                    //RowBackgound_RightIndicator Type
-                    reportName = "ReportRowBackgroundRightIndicator";
-                    viewer.ReportViewer.GridView.ExecuteActionForRow(reportName, "Run Report");
-                    dialog = new RunReportDialog(page, reportName);
-                    dialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                    dialog.WaitUntilSpinnerGone();
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.RowBackgroundRightIndicator);
-                    dialog.ReportViewerPart.GridView.SelectRowById("1");
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(1, SelectedRowsStyle.RowBackgroundRightIndicator);
+                    // The one selected row must now carry the style the report is set up with.
+                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(1, expectedStyle);
                 }
                 finally
                 {
-                    // Because dialog is reassigned for each report, this resets the viewer part of
-                    // the dialog opened last.
+                    // Each run opens a single report, so every report that loaded is reset here,
+                    // whether its style checks passed or threw.
                     CommonReportViewTest.ResetReport(dialog.ReportViewerPart);
                 }
             });
